Production_Rotation carries the same steps in more than one place. Playing and skipping each have their own code for choosing between a relative and an absolute rotation, for stopping the staggered coroutine and for killing the running sequences, and the two coroutine stops already differ slightly. A later adjustment to one side could easily miss the other, so that a skipped animation ends somewhere a played one does not. Each of these steps should be stated once and shared. Rotations, timing, public members and inspector fields must all stay exactly as they are today.

The class has two ways to reach the end rotation. Animation starts a coroutine that builds one sequence per transform, and Skip starts SkipCoroutine, which sends every transform to the end with a duration of zero. Both have to agree on what the end rotation is, and today they agree only because the same decision is written out twice.

That decision is the branch on m_isRelative. In AnimationCoroutine it picks between DORotate(m_endValue, m_duration) with SetRelative and the same call without it. In SkipCoroutine it picks between the same two forms with 0 as the duration. The target and the duration are the only inputs that vary, and the wrapping in a sequence is something only the played path does. So the natural shared piece takes a transform and a duration and returns the tweener, leaving the caller to append it or let it run alone.

The cleanup is repeated as well. Animation and SkipCoroutine each loop over m_sequence and call Kill on every entry. Animation and Skip each check m_animationCoroutine and stop it, but only Skip sets the handle to null afterwards. In Animation the handle keeps pointing at the stopped coroutine until StartCoroutine overwrites it a few statements later. That is harmless now, but a reader has to work out why the two differ, and the answer is that they need not.

I settle on the Skip form for both, so stopping always clears the handle. In Animation the only effect is that m_animationCoroutine is null between the stop and the StartCoroutine assignment. The only steps in between are killing the sequences and ResetValue, which restores rotations, and neither should have any interest in the handle. If ResetValue threw there, the field would hold null instead of a stopped coroutine, and the next Animation would simply have nothing to stop.

I also move the start angle capture out of Animation. It is not duplicated, but it is the bulk of that method and hides the order that matters: capture, stop, kill, reset, start. With the capture behind a name, Animation reads as that sequence. The once-only condition goes with it, as an early return when m_startValue is already set, so a second Animation still reuses the angles recorded by the first. The array is still assigned before the loop fills it.

An alternative is to have Animation call Skip's cleanup, or to merge stopping and killing into a single method. I decide against both. Skip calls the base Skip and goes on to snap the transforms, which a fresh Animation must not do. Stopping happens in Skip while killing happens in SkipCoroutine, and SkipCoroutine is public, so something else may start it on its own. Merging the two steps would make a direct SkipCoroutine also stop the stagger, which it does not do today.

Another tempting step is to drop the sequences and keep bare tweeners, since each sequence holds a single rotation. That would shorten things further, but a sequence and a lone tweener have their own defaults in DOTween, and I would have to prove that timing and easing come out identical. The duplication goes away without touching that, so the sequences stay. Neither branch sets an ease today, and the shared code does not set one either.

On types, DORotate returns a more specific tweener in some DOTween versions and a plain Tweener in others. Declaring the local as Tweener accepts either, and it suits the explicit SetRelative<Tweener> call that both branches already use. SetRelative is still applied directly after creation, before the tween is appended or gets a chance to start, which is the point at which it has to be set.

Take a transform under an unrotated parent that starts at (0, 30, 0), with m_endValue (0, 90, 0), m_duration 0.5 and m_isRelative on. Under the present lines the played path asks for a relative rotation by 90 degrees over 0.5 seconds and ends at 120 degrees around Y. The skipped path resets to 30 and asks for the same relative rotation with duration 0, also aiming at 120. Under the new lines both requests come from CreateRotation, with 0.5 and 0 as its second argument, and aim at the same 120. With m_isRelative off, both aim at 90 before and after.

For the cleanup, take three transforms with m_eachAnimationInterval at 0.2 and a Skip at about 0.3 seconds. Two sequences have been created by then. Present and new lines alike stop the coroutine so that the third is never built, clear the handle, kill the two sequences, reset, and issue three zero-duration rotations. If Animation is called at 0.3 seconds instead, the present lines stop the coroutine and leave the handle set until the restart. The new ones clear it first, and the restart assigns the new coroutine in both cases.

Some behaviour I leave alone on purpose. SkipCoroutine does not store the zero-duration tweeners anywhere, and with the shared method it simply ignores the returned value, so they remain outside m_sequence. A skip before any Animation still has no recorded start to restore, so a relative skip still adds to the current rotation, as the comment there says. Killing the sequences does not empty the list either, because emptying it would be a new effect for SkipCoroutine.

Compatibility is mostly a matter of not renaming. The opening production code refers to this class through typeof next to Production_Move and Production_Scale, so the class name has to hold. AnimationCoroutine and SkipCoroutine keep their public signatures. The new methods are private, so they add nothing to what callers can reach. What remains to be checked is that ProductionBase has no accessible members with the same names, which would probably only produce a hiding warning.

A test should pin that play and skip end on the same rotation for the same settings, once with m_isRelative on and once with it off. It should also cover a second Animation in the middle of a run, checking that it restarts from the angles recorded the first time, and a Skip halfway through the stagger, checking that no later transform starts a rotation of its own afterwards. Those cases exercise each shared step from both of its callers.

@@ -43,23 +43,9 @@
     public override void Animation(System.Action callback = null)
     {
         base.Animation();
-        if (m_startValue == null)
-        {
-            m_startValue = new Vector3[m_content.Length];
-            for (int i = 0; i < m_content.Length; i++)
-            {
-                // Stored as Euler angles and rebuilt with Quaternion.Euler in ResetValue.
-                m_startValue[i] = m_content[i].localRotation.eulerAngles;
-            }
-        }
-        if (m_animationCoroutine != null)
-        {
-            StopCoroutine(m_animationCoroutine);
-        }
-        foreach (var v in m_sequence)
-        {
-            v.Kill();
-        }
+        CaptureStartValue();
+        StopAnimationCoroutine();
+        KillSequences();
         ResetValue();
 
         m_animationCoroutine = StartCoroutine(AnimationCoroutine());
@@ -73,10 +59,7 @@
         {
             var seq = DOTween.Sequence();
             m_sequence.Add(seq);
-            if (m_isRelative)
-                m_sequence[i].Append(m_content[i].DORotate(m_endValue, m_duration).SetRelative<Tweener>());
-            else
-                m_sequence[i].Append(m_content[i].DORotate(m_endValue, m_duration));
+            seq.Append(CreateRotation(m_content[i], m_duration));
             if (m_eachAnimationInterval != 0)
             {
                 yield return new WaitForSeconds(m_eachAnimationInterval);
@@ -84,6 +67,51 @@
         }
 
         yield return null;
+    }
+
+    private void CaptureStartValue()
+    {
+        if (m_startValue != null)
+        {
+            return;
+        }
+
+        m_startValue = new Vector3[m_content.Length];
+        for (int i = 0; i < m_content.Length; i++)
+        {
+            // Stored as Euler angles and rebuilt with Quaternion.Euler in ResetValue.
+            m_startValue[i] = m_content[i].localRotation.eulerAngles;
+        }
+    }
+
+    private void StopAnimationCoroutine()
+    {
+        if (m_animationCoroutine != null)
+        {
+            StopCoroutine(m_animationCoroutine);
+            // Clearing the handle keeps a later call from stopping a coroutine that has already
+            // been stopped.
+            m_animationCoroutine = null;
+        }
+    }
+
+    private void KillSequences()
+    {
+        foreach (var v in m_sequence)
+        {
+            v.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the played and the skipped path, so both end on the same rotation.
+    /// </summary>
+    private Tweener CreateRotation(Transform target, float duration)
+    {
+        Tweener tweener = target.DORotate(m_endValue, duration);
+        if (m_isRelative)
+            tweener.SetRelative<Tweener>();
+        return tweener;
     }
 
     public override void ResetValue()
@@ -100,13 +128,7 @@
     public override void Skip()
     {
         base.Skip();
-        if (m_animationCoroutine != null)
-        {
-            StopCoroutine(m_animationCoroutine);
-            // Clearing the handle keeps a later Animation from stopping a coroutine that has
-            // already been replaced.
-            m_animationCoroutine = null;
-        }
+        StopAnimationCoroutine();
         // StartCoroutine runs SkipCoroutine at once up to its first yield, so the kill, reset and
         // snap all happen within this call.
         StartCoroutine(SkipCoroutine());
@@ -114,20 +136,14 @@
 
     public IEnumerator SkipCoroutine()
     {
-        foreach (var v in m_sequence)
-        {
-            v.Kill();
-        }
+        KillSequences();
         // Before any Animation m_startValue is null, so nothing is restored and a relative skip
         // adds m_endValue to the current rotation.
         ResetValue();
         // With m_isRelative, m_endValue is added to each transform's recorded start rotation.
         for (int i = 0; i < m_content.Length; i++)
         {
-            if (m_isRelative)
-                m_content[i].DORotate(m_endValue, 0).SetRelative<Tweener>();
-            else
-                m_content[i].DORotate(m_endValue, 0);
+            CreateRotation(m_content[i], 0);
         }
 
         yield return null;
